The mesh preview can only show a subset with the first texture-coordinate set its vertex declaration lists. A mesh that also carries a second or third set, such as one meant for detail or decal textures, cannot be checked with it.

Let callers ask for a set by its number, 0 to 7, and let them find out which sets a mesh offers so that a chooser can be filled. A subset without the requested set should keep the coordinates it shows today. A number outside the range should be refused. Calls that request nothing must behave as before.

The restriction sits in how the layout reacts to texture-coordinate elements. TexCoord0 to TexCoord7 and RadiosityTexCoord share one case, and that case only assigns `Uv` while `Uv.Exists` is false. Whichever element comes first in the walk wins and every later one is dropped. `Create` takes only the assets, the mesh set and two booleans, so a caller has no way to express a different wish.

I want the wish to be a number rather than a `VertexElementUsage` value. The usage enum also covers positions, normals and so on, and accepting it would mean rejecting most of its members. A number from 0 to 7 maps straight onto the TexCoord range that the case already matches. `RadiosityTexCoord` has no number, so it cannot be requested, but it can still be the default when it comes first, as it can now.

The new argument goes last on `Create`, is nullable and defaults to null. The editor code that builds the preview passes its four arguments by position, so it keeps compiling and binds the same way. Null has to mean something other than 0, because today's rule is "first found", not "TexCoord0". A subset that lists TexCoord1 before TexCoord0 shows TexCoord1 at present, and a default of 0 would quietly switch it.

Inside the layout I turn the number into a nullable usage and widen the condition: an element is taken if nothing has been taken yet, or if its usage equals the requested one. A null request equals no element's usage, so the second half is never true for callers who ask for nothing, and the old condition is all that remains. I prefer this to a separate search for the requested element, because the offset arithmetic lives in this one walk and I do not want a second copy of it.

Take a subset that lists TexCoord0 and then TexCoord1. Under the present lines `Uv` becomes TexCoord0, and TexCoord1 finds `Uv.Exists` true and is ignored, whatever the caller would have liked. Under the new lines a null request gives exactly that result. A request for 1 first takes TexCoord0 as a provisional choice and then replaces it with TexCoord1. A request for 3 matches neither element, so TexCoord0 stays, which is the wanted fallback.

The fallback matters because a mesh set holds several LODs with several subsets, and they probably do not all carry the same sets. Throwing when one subset lacks the set would make the whole preview fail over one simple material, and leaving that subset without coordinates would lose something it shows now. The radiosity flag follows along without extra work, since it is assigned together with `Uv`. If RadiosityTexCoord comes first and TexCoord1 is requested and present, the flag goes from true back to false, so a flip meant for radiosity coordinates is not applied to the requested set.

The format check runs after the walk and looks at the final choice only. It accepts Float2, Float3, Half2 and Half3 and throws for the rest. With a request, a subset whose first set is unreadable can now load if the requested one is readable. The opposite also holds: requesting a set stored in another format raises the same `NotSupportedException`, with the same text, that an unreadable first set raises today. I keep that loud, because showing a different set in silence would mislead somebody who is checking that very set.

A chooser needs to know what to offer, so I also add a listing of the numbers a mesh set contains, in ascending order and without repeats. It applies the same format test as the layout, which I move into one small shared method so the two cannot drift apart. It passes over subsets with no material name or no primitives, since those are never drawn and nothing reads their declarations now. It does not weigh depth-only categories, so it may name a set that only a depth-only subset holds; picking that one simply lands in the fallback.

A number below 0 or above 7 is a mistake by the caller, not a property of the mesh. Without a check, 8 would turn into whatever usage follows TexCoord7 and would merely never match, or be mistaken for another kind of texture coordinate. `Create` therefore throws `ArgumentOutOfRangeException` before it touches any LOD. One limit remains: tangents stored in the mesh were probably authored for one particular set, and choosing another does not alter them.

Tests should pin down the null request with TexCoord1 listed ahead of TexCoord0, a request that is met, and a request for 3 that falls back. They should also cover radiosity first with TexCoord1 requested, checking that V is not flipped, and the values -1 and 8 being refused while 0 and 7 pass. For the listing, two subsets holding sets 0 and 1 and set 0 alone should give 0 and 1, and a set in an unreadable format should be absent.

@@ -32,11 +32,18 @@
     /// Returns lods[lod][subset]; a slot stays null when its subset is skipped because it has no
     /// material name, has zero primitives, or is depth-only while its LOD has other drawable
     /// subsets. recalculateNormals ignores every stored normal and tangent frame, and originalData
-    /// is passed through to the chunk stream request.
+    /// is passed through to the chunk stream request. uvSet picks TexCoord0 to TexCoord7 by number;
+    /// a subset that lacks that set, and every subset when uvSet is null, uses the first
+    /// texture-coordinate element found.
     /// </summary>
     internal static MeshGeometry3D[][] Create(AssetManager assets, MeshSet meshSet,
-        bool recalculateNormals = false, bool originalData = false)
-    {
+        bool recalculateNormals = false, bool originalData = false, int? uvSet = null)
+    {
+        if (uvSet is < 0 or > 7)
+        {
+            throw new ArgumentOutOfRangeException(nameof(uvSet), uvSet, "Preview UV set must be between 0 and 7.");
+        }
+
         var lods = new MeshGeometry3D[meshSet.Lods.Count][];
 
         for (var lodIndex = 0; lodIndex < lods.Length; lodIndex++)
@@ -97,7 +104,7 @@
                 // counts; for example, 10 primitives need 30 indices.
                 var vertexCount = checked((int)subset.VertexCount);
                 var indexCount = checked((int)subset.PrimitiveCount * 3);
-                var layout = new VertexLayout(subset);
+                var layout = new VertexLayout(subset, uvSet);
                 // A stored source counts only when recalculation is off and the layout carries the
                 // data directly or through packed tangent space. Without a source, Tangents and
                 // BiTangents stay null.
@@ -248,6 +255,37 @@
     }
 
     /// <summary>
+    /// Lists, lowest first, the numbers that Create accepts as uvSet and that at least one subset
+    /// stores in a readable format. Subsets without a material name or primitives are passed over,
+    /// because Create never draws them.
+    /// </summary>
+    internal static int[] GetUvSets(MeshSet meshSet)
+    {
+        var uvSets = new SortedSet<int>();
+        foreach (var lod in meshSet.Lods)
+        {
+            foreach (var subset in lod.Subsets)
+            {
+                if (string.IsNullOrEmpty(subset.MaterialName) || subset.PrimitiveCount == 0)
+                {
+                    continue;
+                }
+
+                foreach (var element in subset.GeometryDeclarationDescriptors[0].Elements)
+                {
+                    if (element.Usage is >= VertexElementUsage.TexCoord0 and <= VertexElementUsage.TexCoord7 &&
+                        VertexLayout.IsReadableUvFormat(element.Format))
+                    {
+                        uvSets.Add((int)element.Usage - (int)VertexElementUsage.TexCoord0);
+                    }
+                }
+            }
+        }
+
+        return uvSets.ToArray();
+    }
+
+    /// <summary>
     /// A subset counts as depth-only when it is listed in the z-only or shadow category and in none
     /// of the opaque, transparent or transparent-decal categories.
     /// </summary>
@@ -489,8 +527,19 @@
         internal readonly bool RadiosityUv;
         internal bool SignContainsTangent => Sign.Format is VertexElementFormat.Float4 or VertexElementFormat.Half4;
 
-        internal VertexLayout(MeshSubset subset)
-        {
+        internal static bool IsReadableUvFormat(VertexElementFormat format)
+        {
+            return format is VertexElementFormat.Float2 or VertexElementFormat.Float3 or
+                VertexElementFormat.Half2 or VertexElementFormat.Half3;
+        }
+
+        internal VertexLayout(MeshSubset subset, int? uvSet)
+        {
+            // Without a requested set this stays null, which equals no element's usage below.
+            VertexElementUsage? requestedUv = uvSet.HasValue
+                ? (VertexElementUsage)((int)VertexElementUsage.TexCoord0 + uvSet.Value)
+                : null;
+
             // Streams are stored one after another in the subset's vertex data, each block holding
             // Stride bytes for every vertex; stream keeps the summed strides of the earlier
             // streams.
@@ -530,9 +579,9 @@
                                 break;
                             case >= VertexElementUsage.TexCoord0 and <= VertexElementUsage.TexCoord7:
                             case VertexElementUsage.RadiosityTexCoord:
-                                // Only the first texture-coordinate element found becomes the UV,
-                                // and later sets are ignored.
-                                if (!Uv.Exists)
+                                // The first texture-coordinate element found becomes the UV, and
+                                // only the requested set may replace it later.
+                                if (!Uv.Exists || element.Usage == requestedUv)
                                 {
                                     Uv = attribute;
                                     RadiosityUv = element.Usage == VertexElementUsage.RadiosityTexCoord;
@@ -583,8 +632,7 @@
                 ValidateVector(Bitangent);
             }
 
-            if (Uv.Exists && Uv.Format is not (VertexElementFormat.Float2 or VertexElementFormat.Float3 or
-                VertexElementFormat.Half2 or VertexElementFormat.Half3))
+            if (Uv.Exists && !IsReadableUvFormat(Uv.Format))
             {
                 throw new NotSupportedException($"Unsupported preview UV format: {Uv.Format}.");
             }
